A folder node accepts values that no real scan can produce and records them without complaint. A file leaf with a negative size quietly lowers the byte totals of its folder and every ancestor. A persisted row with negative counts or bytes, or an own-file count too large for the 32-bit counter, is stored as-is or silently wrapped to a negative number. A rehydrated child can also be attached under a node that is not its recorded parent. Such input should be refused at the point it enters the tree, so corrupted sizes never reach the reports.

Nodes get their numbers in two ways. During a live scan, `AddFile` adds the file to `Files`, bumps `OwnBytes` and `OwnFileCount` under the node's lock, and then `BubbleUp` walks `Parent` links adding `file.Size` to `TotalBytes` at every level. When a saved scan is loaded, `Rehydrate` builds a node directly from stored numbers, and `AttachRehydratedChild` and `AttachRehydratedFile` wire the tree together without bubbling, because the totals are already in the stored row.

Neither path checks its input. `FileLeaf` is a plain record struct with a `long Size`, so nothing stops a size of -1. `AddFile` simply does `OwnBytes += file.Size` and then bubbles the same negative delta upward. If a root has `TotalBytes` of 100 and a child folder receives a leaf of size -1, the child's `OwnBytes` drops by 1 and both the child's and the root's `TotalBytes` become one less. The tree looks consistent, but every size shown above that point is wrong, and the error cannot be traced back to a single bad row.

On the rehydration side the weak spot is `OwnFileCount = (int)ownFileCount`. The stored value is a `long`, and in the default unchecked context the cast wraps around. A stored own-file count of 3,000,000,000 becomes -1,294,967,296 on the node. Negative stored values for bytes or counts, which can only come from a damaged database, pass straight through as well. Sorting by size in the largest-folders view would then place such a folder at the bottom, or the treemap would get a negative tile size.

`AttachRehydratedChild` does `Folders.Add(child)` with no check that `child.Parent` is this node. The repository wires children by passing the same `parent` to `Rehydrate` and then to `AttachRehydratedChild`, so correct callers always agree. A mismatch would leave `Parent` and `Folders` disagreeing. `EnumerateAllFolders` would find the child under one node while `Parent` points somewhere else, and any later `BubbleUp` from that child would credit a different chain of ancestors than the one a reader walks.

I want to reject all of this where it enters the node, not repair it later. Clamping negative sizes to zero is one option, but it hides damaged data and makes a bad row look like a plausible empty file. Throwing `ArgumentOutOfRangeException` names the bad parameter and value, and nothing is mutated first. For `AddFile` the check has to come before the lock and before `Files.Add`, so a rejected leaf leaves no trace in `Files`, `OwnBytes` or any ancestor total. For `Rehydrate` the checks run before the node is constructed, so a damaged row fails the load instead of producing a half-valid node.

The mismatched parent is a wiring mistake, not an out-of-range number, so I use `ArgumentException` there, naming both paths. This check also rules out the only cycles that matter. `Parent` is readonly and fixed at construction, so a node whose `Parent` is this node cannot be this node or one of its ancestors. That means `EnumerateAllFolders` cannot loop forever through a bad attach. I do not check for duplicate attaches. A `Contains` scan on every attach would make loading wide folders quadratic, and the repository attaches each rehydrated node exactly once.

The live path has a matching overflow. `OwnFileCount++` on an `int` would wrap after `int.MaxValue` files in a single folder. That is far-fetched in practice, but it is the same counter the rehydration check protects. Inside the lock, before `Files.Add`, I check whether `OwnFileCount` is already `int.MaxValue` and throw `InvalidOperationException` if so. This is not an argument problem but the node's state refusing one more file, and throwing there leaves `Files` and the byte totals untouched.

I deliberately leave out cross-field checks such as `totalBytes >= ownBytes` or `totalFileCount >= ownFileCount`. The live path updates own and total values under two separate lock acquisitions: `AddFile` releases `_lock` before `BubbleUp` takes it again. A reader that reads the properties in between can see own ahead of total. Persistence probably runs after the scan finishes, but I have not confirmed that, and rejecting such a row would be stricter than the live tree can promise. Checking for non-negative values and the `int` range is safe no matter when the row was written.

Two small private helpers keep this readable. `ThrowIfNegativeSize` takes a `FileLeaf` and includes its `FullPath` in the message; both `AddFile` and `AttachRehydratedFile` use it. `EnsureNonNegative` takes a `long` and a parameter name and covers the five numeric parameters of `Rehydrate`. I write these myself instead of relying on newer framework throw helpers, to avoid tying the file to a particular runtime version. The `(int)` cast in the object initializer stays as it is; after the range check it can no longer wrap.

The doc comments need updating, because they would otherwise leave the new failure modes unmentioned. The `AddFile` summary gains a sentence on negative sizes. The `Rehydrate` summary says which values are refused and why. The attach methods get short summaries stating the parent requirement and the size rule.

Nothing changes for callers that already pass valid data. The scan manager builds leaves from real directory entries, whose sizes are non-negative. The repository passes each node's real parent to both `Rehydrate` and `AttachRehydratedChild`. The rule tests add ordinary positive-sized files to a root. All of those run exactly as before, and the resulting totals are identical.

Tests should pin down the following. `AddFile` with size -1 throws, and afterwards `Files`, `OwnBytes`, `OwnFileCount` and the parent's `TotalBytes` are unchanged. `Rehydrate` with `ownFileCount` of 3,000,000,000 throws instead of producing a negative `OwnFileCount`, and a negative `totalBytes` throws with that parameter name. `AttachRehydratedChild` with a child rehydrated under a different parent throws and leaves `Folders` empty. `AttachRehydratedFile` with a negative size throws. A round trip of a normal tree still produces the same totals.

@@ -29,11 +29,17 @@
     public long TotalFolderCount { get; private set; }
 
     /// <summary>Caller is the scanner's per-thread visitor. Lock is required because the
-    /// thread-pool parallel walk can complete two siblings simultaneously.</summary>
+    /// thread-pool parallel walk can complete two siblings simultaneously. A negative
+    /// <see cref="FileLeaf.Size"/> is rejected before anything is recorded, because it would
+    /// silently shrink the totals of every ancestor.</summary>
     public void AddFile(FileLeaf file)
     {
+        ThrowIfNegativeSize(file, nameof(file));
         lock (_lock)
         {
+            if (OwnFileCount == int.MaxValue)
+                throw new InvalidOperationException(
+                    $"Folder '{FullPath}' already holds the maximum number of files a node can count.");
             Files.Add(file);
             OwnBytes += file.Size;
             OwnFileCount++;
@@ -103,11 +109,24 @@
     }
 
     /// <summary>Reconstruct a node from a freshly hydrated persistence row. Parent/child
-    /// wiring is done by the caller so the full tree can be sealed atomically.</summary>
+    /// wiring is done by the caller so the full tree can be sealed atomically. Counts and
+    /// byte totals that no scan can produce (negative values, or an own-file count beyond
+    /// <see cref="int.MaxValue"/>) are rejected with <see cref="ArgumentOutOfRangeException"/>
+    /// instead of being truncated or stored as-is, so a damaged row fails the load rather
+    /// than surfacing as a bogus size.</summary>
     public static FolderNode Rehydrate(string name, string fullPath, FolderNode? parent,
         long ownBytes, long totalBytes,
         long ownFileCount, long totalFileCount, long totalFolderCount)
     {
+        EnsureNonNegative(ownBytes, nameof(ownBytes));
+        EnsureNonNegative(totalBytes, nameof(totalBytes));
+        EnsureNonNegative(ownFileCount, nameof(ownFileCount));
+        EnsureNonNegative(totalFileCount, nameof(totalFileCount));
+        EnsureNonNegative(totalFolderCount, nameof(totalFolderCount));
+        if (ownFileCount > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(ownFileCount), ownFileCount,
+                "Own file count does not fit in a 32-bit counter.");
+
         return new FolderNode(name, fullPath, parent)
         {
             OwnBytes = ownBytes,
@@ -118,8 +137,39 @@
         };
     }
 
-    public void AttachRehydratedChild(FolderNode child) => Folders.Add(child);
-    public void AttachRehydratedFile(FileLeaf file) => Files.Add(file);
+    /// <summary>Wires a node produced by <see cref="Rehydrate"/> under this one. The child must
+    /// have been rehydrated with this node as its parent; otherwise <see cref="Parent"/> and
+    /// <see cref="Folders"/> would disagree, and enumeration would reach the child through a
+    /// node it does not consider its parent.</summary>
+    public void AttachRehydratedChild(FolderNode child)
+    {
+        if (!ReferenceEquals(child.Parent, this))
+            throw new ArgumentException(
+                $"Folder '{child.FullPath}' was rehydrated under a different parent than '{FullPath}'.",
+                nameof(child));
+        Folders.Add(child);
+    }
+
+    /// <summary>Wires a persisted file leaf under this node. Negative sizes are rejected for
+    /// the same reason as in <see cref="AddFile"/>.</summary>
+    public void AttachRehydratedFile(FileLeaf file)
+    {
+        ThrowIfNegativeSize(file, nameof(file));
+        Files.Add(file);
+    }
+
+    private static void ThrowIfNegativeSize(FileLeaf file, string paramName)
+    {
+        if (file.Size < 0)
+            throw new ArgumentOutOfRangeException(paramName, file.Size,
+                $"File '{file.FullPath}' has a negative size.");
+    }
+
+    private static void EnsureNonNegative(long value, string paramName)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(paramName, value, "Value must not be negative.");
+    }
 }
 
 public readonly record struct FileLeaf(string Name, string FullPath, long Size, long LastWriteTimeUtcTicks);
